The large house layout can only say where a rider steps off a seat or bed from the cell alone: a fixed step toward the centre aisle. For a bed turned across the cabin with its foot toward the aisle, that spot is on the bed itself, and for an old-grid centre-row cell it does not move at all. The layout should offer a step-off place that allows for the module's direction and the other furniture on the deck, stays on the floor and does not cross the fore partition. Today's place should win whenever it is clear, and remain the answer when nothing is.

DismountZ knows nothing but the cell. It takes the cell's centre across the cabin and moves it by .75 toward zero, and that is the whole rule. The bed seat in the rest of the program pairs this with the cell's own X, so a rider always comes off at the same place along the cabin and a little nearer the middle. The comment calls the step half a block, while the code moves three quarters of one, so that sentence needs correcting as well.

The rule is sound for a seat, and for a bed lying along the cabin. It fails for a bed turned across. Footprint gives a bed two cells, its own and the one its rotation points to, and the second may be exactly where the rider is sent. Take a bed whose head is centred at x -0.5, z 2.25 and whose foot is one row nearer the aisle, at z 0.75, since rows lie 1.5 apart. DismountZ gives 2.25 - 0.75 = 1.5, halfway between head and foot, so the rider is put down on the bed he has just left.

The second failure is simpler. Math.Sign of zero is zero, so a cell centred on z 0 yields z 0 and the rider does not move. The present grid's rows miss the centre line, but the old saved layout allows such a cell, and houses from before the grid still have to work.

I can't cure this inside DismountZ without changing what its caller gets: it returns only one coordinate, and the cure for a bed across the aisle is often a step along the cabin. It also has no rotation and no knowledge of neighbours. So I leave its result exactly as it is and add StepOff beside it, which takes the cell, rotation, bed flag and the other modules, and returns both coordinates. The seat code can move to it separately; until then nothing a player sees changes.

What counts as clear needs a size. I use a square of half width .25. Blocks are one wide and rows are 1.5 apart, so the gap between two furnished rows is half a block, and a larger square would rule out the very place riders use today between rows. With .25, a rider at z 1.5 takes up 1.25 to 1.75, which just touches a block centred at 0.75 and one centred at 2.25 without entering either. The comparison carries the same 1e-7 slack the floor check uses, so touching edges don't count as a collision.

The ground a module takes has to be one rectangle, not two separate squares. For a bed across two rows, testing the cells one by one would leave that half-block gap between head and foot looking free, and z 1.5 would pass as clear. That would repeat the fault in a new form. Ground therefore spans the smallest to the largest centre of the footprint and adds half a block all round. The same applies to other people's beds, which is why the other modules come in with rotation and bed flag instead of as bare cells.

The order of candidates matters as much as the test. Today's place goes first, so any case that works now gives the same answer. After it come the four sides of each footprint cell, sorted by distance from the centre line, so the aisle is preferred to a squeeze by the wall. The sort is stable, so at equal distance the head's sides come before the foot's. In the example above, z 1.5 is refused and the next place is off the foot at x -0.5, z 0, which occupies z -0.25 to 0.25 and is clear of the foot's edge at 0.25.

A harder case is a bed across the aisle itself, with its head at x -0.5, z 0.75 and its foot at z -0.75. DismountZ gives 0, the middle of the bed. Every place at z 0 is refused, and the next is x 0.25, z 0.75, beside the head. If a module stands in the next cell along, centred at x 0.5, that is refused too and the rider goes to x -1.25 on the other side, provided that is free.

Stepping along the cabin brings a risk the old rule did not have: walking through a wall. Terrace and SeatOnly both compare the cell's aft edge with ForeHatchX2, on the attic and upper deck. I give that comparison a name, use it in both, and require the rider's square to stay on the cell's side of the same plane on every deck above the lowest. On the lowest deck there is no such rule to follow here, so I apply none.

The step must also land on the floor. CanFurnish already tests a one-block square against the deck's surface, so I lift that test out with the half width as a parameter and call it with .5 for cells and .25 for a rider. Surfaces are plain rectangles, so an opening in a floor would not be noticed; whether any candidate can fall on one still has to be checked against the collision code.

Modules on other decks are ignored, and so are cells that belong to neither the present grid nor the old one, because wall fixtures take no floor. If the caller passes the module itself among the others, nothing changes, since its own ground is tested anyway. If every side is blocked, the answer is today's place: an awkward exit is better than none, and it keeps the result a plain pair.

Tests should pin the two beds above with their coordinates, the second also with the neighbouring cell filled. They should also cover a seat and a lengthwise bed matching X and DismountZ, an old centre-row cell moving off its own block, a boxed-in module falling back, and an upper-deck cell next to the partition never yielding a place across it. CanFurnish, Terrace and SeatOnly should accept the same cells as before.

@@ -18,6 +18,9 @@
 {
     private const int CompactX = 100, CompactZ = 100, Columns = 12, Rows = 4, Decks = 3;
     private const double Across = 1.5;
+
+    /// <summary>How far from a cell's centre a rider steps off, and half the width of floor he then stands on.</summary>
+    private const double StepAway = .75, StandHalf = .25;
 
     /// <summary>The walking floors: one slab a deck, the attic under the roof's flat part.</summary>
     internal static readonly IReadOnlyList<(double X1, double Z1, double X2, double Z2, double Y)> Surfaces =
@@ -57,22 +60,31 @@
     /// The fore terrace: attic cells fore of the gable wall (the fore partition plane), under no roof.
     /// </summary>
     internal static bool Terrace(LargeHouseCell cell) =>
-        CompactCell(cell) && cell.Deck == 2 && X(cell) + .5 <= LargeHouseCollision.ForeHatchX2;
+        CompactCell(cell) && cell.Deck == 2 && ForeOfPartition(cell);
 
     /// <summary>
     /// The captain's cabin: upper-deck cells fore of the captain partition, which take only a seat
     /// (turned toward the console).
     /// </summary>
     internal static bool SeatOnly(LargeHouseCell cell) =>
-        CompactCell(cell) && cell.Deck == 1 && X(cell) + .5 <= LargeHouseCollision.ForeHatchX2;
+        CompactCell(cell) && cell.Deck == 1 && ForeOfPartition(cell);
+
+    /// <summary>The cell lies whole on the fore side of the partition plane of the two upper floors.</summary>
+    private static bool ForeOfPartition(LargeHouseCell cell) => X(cell) + .5 <= LargeHouseCollision.ForeHatchX2;
+
+    /// <summary>A rider standing at this place along the cabin is on the cell's side of the partition.</summary>
+    private static bool SameRoom(LargeHouseCell cell, double x) => cell.Deck == 0
+        || (ForeOfPartition(cell) ? x + StandHalf <= LargeHouseCollision.ForeHatchX2 : x - StandHalf >= LargeHouseCollision.ForeHatchX2);
 
     /// <summary>A cell of the current grid whose floor area lies on its deck's surface.</summary>
-    internal static bool CanFurnish(LargeHouseCell cell)
+    internal static bool CanFurnish(LargeHouseCell cell) =>
+        CompactCell(cell) && OnFloor(cell.Deck, X(cell), Z(cell), .5);
+
+    /// <summary>A square of this half width around the place lies on the deck's surface.</summary>
+    private static bool OnFloor(int deck, double x, double z, double half)
     {
-        if (!CompactCell(cell)) return false;
-        var surface = Surfaces[cell.Deck];
-        double x = X(cell), z = Z(cell);
-        return x - .5 >= surface.X1 - 1e-7 && x + .5 <= surface.X2 + 1e-7 && z - .5 >= surface.Z1 - 1e-7 && z + .5 <= surface.Z2 + 1e-7;
+        var surface = Surfaces[deck];
+        return x - half >= surface.X1 - 1e-7 && x + half <= surface.X2 + 1e-7 && z - half >= surface.Z1 - 1e-7 && z + half <= surface.Z2 + 1e-7;
     }
 
     /// <summary>A cell of the layout saved before the grid.</summary>
@@ -100,6 +112,13 @@
         if (bed) yield return Adjacent(cell, rotation);
     }
 
+    /// <summary>The floor a module takes, with the gap between rows that a bed turned across bridges.</summary>
+    private static (double X1, double Z1, double X2, double Z2) Ground(LargeHouseCell cell, int rotation, bool bed)
+    {
+        var cells = Footprint(cell, rotation, bed).ToList();
+        return (cells.Min(c => X(c)) - .5, cells.Min(c => Z(c)) - .5, cells.Max(c => X(c)) + .5, cells.Max(c => Z(c)) + .5);
+    }
+
     /// <summary>A bed anchored here and turned this way has its foot on a furnishable cell.</summary>
     internal static bool BedNeighbours(LargeHouseCell cell, int rotation) => CanFurnish(Adjacent(cell, rotation)) || LegacyCell(cell) && LegacyCell(Adjacent(cell, rotation));
 
@@ -119,8 +138,47 @@
                 }
     }
 
-    /// <summary>Where a rider steps off a seat or bed: half a block toward the centre aisle.</summary>
-    internal static double DismountZ(LargeHouseCell cell) => Z(cell) - Math.Sign(Z(cell)) * .75;
+    /// <summary>
+    /// Where a rider steps off a seat or bed, going by the cell alone: three quarters of a block
+    /// toward the centre aisle. StepOff also heeds the furniture.
+    /// </summary>
+    internal static double DismountZ(LargeHouseCell cell) => Z(cell) - Math.Sign(Z(cell)) * StepAway;
+
+    /// <summary>
+    /// Where a rider steps off a module among the others of the house: the DismountZ place if it is
+    /// clear, else the clear side of the module nearest the centre aisle, on the same floor and the
+    /// same side of the partition. With no side clear it is the DismountZ place after all.
+    /// </summary>
+    internal static (double X, double Z) StepOff(LargeHouseCell cell, int rotation, bool bed,
+        IEnumerable<(LargeHouseCell Cell, int Rotation, bool Bed)> others)
+    {
+        // Wall fixtures take no floor, so only cells of the two grids count.
+        var taken = others.Where(other => other.Cell.Deck == cell.Deck && (CompactCell(other.Cell) || LegacyCell(other.Cell)))
+            .Select(other => Ground(other.Cell, other.Rotation, other.Bed)).ToList();
+        taken.Add(Ground(cell, rotation, bed));
+        foreach (var place in StepOffPlaces(cell, rotation, bed))
+            if (OnFloor(cell.Deck, place.X, place.Z, StandHalf) && SameRoom(cell, place.X) &&
+                !taken.Any(ground => StandsOn(ground, place.X, place.Z))) return place;
+        return (X(cell), DismountZ(cell));
+    }
+
+    /// <summary>The places to try, in order: the DismountZ one, then every side, nearest the aisle first.</summary>
+    private static IEnumerable<(double X, double Z)> StepOffPlaces(LargeHouseCell cell, int rotation, bool bed)
+    {
+        yield return (X(cell), DismountZ(cell));
+        var sides = new List<(double X, double Z)>();
+        foreach (var part in Footprint(cell, rotation, bed))
+        {
+            double x = X(part), z = Z(part);
+            sides.AddRange([(x, z - StepAway), (x + StepAway, z), (x, z + StepAway), (x - StepAway, z)]);
+        }
+        foreach (var side in sides.OrderBy(place => Math.Abs(place.Z))) yield return side;
+    }
+
+    /// <summary>A rider standing here would overlap the ground a module takes; touching its edge is no overlap.</summary>
+    private static bool StandsOn((double X1, double Z1, double X2, double Z2) ground, double x, double z) =>
+        x + StandHalf > ground.X1 + 1e-7 && x - StandHalf < ground.X2 - 1e-7 &&
+        z + StandHalf > ground.Z1 + 1e-7 && z - StandHalf < ground.Z2 - 1e-7;
 
     /// <summary>The quarter turn (0 to 3) an aim in cabin space points to, as Adjacent counts them.</summary>
     internal static int FacingAim(double x, double z) =>
